Once GetConfigData has a version's download URL in its cache, it keeps using that URL for good. If the document is later moved on the server, every call ends in "Failed" with a download status, although the current metadata list may already hold a working URL. A stale URL should cost the caller nothing more than a slower answer: one attempt at recovery, and the same failure text as today when recovery is impossible. A metadata list that cannot be read, or that repeats a version, must report "Failed" and must not damage the versions already cached.

GetConfigData works in two stages, and only the first one is ever skipped. When the version is already in _configData, the code goes straight to _FetchConfigData, which builds a GET request from the stored url. That is sensible as long as the stored url is right. The trouble is that nothing on this path ever questions it. A non-200 answer goes directly to the callback as "Failed", and the entry that caused it stays in the dictionary, ready to cause the same failure on the next call.

Take a concrete case. Version "1.2" of FrameworkConfig is cached with a URL ending in old.json, and the server has since moved the document to new.json and updated its list. Under the present lines the download answers 404, the callback receives "Failed" and "Download Failed with status:404", and a second or a tenth call gives exactly the same result. The information needed to succeed is one metadata request away, but the cache hit prevents that request. A long-running game session would stay stuck until something else happens to refill or reset the cache.

The new behaviour for that case is: the download of old.json answers 404, the list is fetched again, "1.2" now points at new.json, that document is downloaded, and the callback receives "OK" with its text. The caller sees one callback, as before, only later. FrameworkConfig calls ConfigureService.GetConfigData with ConfigureEnum.FrameworkConfig, so the public signature has to stay as it is, and the recovery has to sit entirely behind it.

I consider simply fetching the list before every download. That would remove staleness, but it doubles the requests for the ordinary case where the cached URL is fine, and it makes a cached version depend on the metadata route being up. Reacting to a failed download keeps the hit path as cheap as it is now and pays the extra request only when something has already gone wrong.

The other simple option is to drop the entry from the dictionary after a failed download, so that the next call misses and refetches. That still hands the first caller a failure that could have been avoided, and it throws away a good entry when the download fails for a passing reason such as a 503. I prefer to leave the cache alone until a new list has actually arrived.

The recovery must be bounded. _FetchConfigData therefore needs to know whether the metadata it relies on came from the cache or was fetched a moment ago. On a miss the list is fresh, so asking for it again would be pointless, and the failure is reported at once. On a hit the list may be old, so one refresh is allowed, and the second download runs with the flag turned off. There can be at most two downloads and one list request for a hit, and no loop.

I do not want to sort statuses into those that suggest a moved file and those that do not. A moved document can answer 404, 410 or 403 depending on the host, and the current code already treats everything except 200 alike. Comparing URLs is a better test: after the refresh, if the version still has the same url that just failed, downloading it again gains nothing, so the original failure goes out. A 503 on an unmoved document thus costs one extra list request and still ends in "Download Failed with status:503".

The failure texts deserve care, since callers may show or log them. When the refresh itself fails, when the version is gone from the new list, or when its URL has not changed or is empty, I report the message from the first download. If the new URL is tried and also fails, the message carries the status of that second download, because that is the address now in force. In both cases the shape of the payload is what a caller gets today.

A refresh over a populated cache makes a weakness in the list handling more important. The response handler calls Clear on the inner dictionary and then adds entries one at a time, and Dictionary.Add throws on a repeated key. JArray.Parse also throws when the body is not an array. Either exception leaves the handler before the callback runs, so the caller waits for an answer that never comes. Whatever the HTTP library does with an exception raised in a handler, it probably does not call our callback for us.

For example, suppose the cache holds "1.0" and "1.1" and the server answers with entries "2.0", "2.0" and "1.0". At present the old entries are cleared, the first "2.0" is added, the second one throws, and the cache is left with "2.0" alone, while the callback is silent. With the new lines the repeated key is met while a separate dictionary is being built, the parse yields null, the callback gets "Failed" with a null dictionary, and "1.0" and "1.1" are still there to be used.

So I read the whole list into a temporary dictionary first and touch the shared one only when that has succeeded. An entry with no version fails in the same way, because a null key is also refused by Add. I could skip bad entries or let the last duplicate win, but then the service would be guessing which of two URLs the server meant. A list that breaks its own rule is better refused whole. The parse step has its own narrow catch, so an exception thrown by a caller's callback is not mistaken for a bad list.

I keep refilling the existing inner dictionary and do not put the temporary one in its place. The callback of GetConfigureMeta is given _configData[configname] itself, so a caller that holds on to it sees later fetches today. Swapping the object would quietly cut that link. The consequence is that a held dictionary can now also be refilled by a GetConfigData call that hit the cache and then had to recover. That is the same kind of update a miss already causes, but it is worth knowing.

One more effect follows from a successful refresh. If the version has been withdrawn, the current call still reports the download status, but the cache no longer contains it, so the next call is a miss. If the list still lacks the version then, the answer becomes "Can't find configname or version in dic." That is more accurate than repeating a 404 for a version the server no longer offers. Several comments describe the cache and the miss-only fetch, and they have to be brought in line with all this.

Tests should pin down the number of requests as well as the results. A hit that answers 200 makes one request. A hit that answers 404 with a changed URL makes three and ends in "OK". With an unchanged URL it makes two and ends in the 404 message. A miss whose download fails makes two and does not refetch. A malformed list and a list with a repeated version each produce exactly one "Failed" and leave the earlier entries usable. In every case the callback should run once and only once.

@@ -2,8 +2,9 @@
  * Fetches remote configuration in two HTTP stages: first a metadata list that maps each version of
  * a config type to a download URL, then the document at the chosen version's URL. Init sets the
  * base URL and resets the cache. On a cache miss GetConfigData fills the cache through
- * _GetConfigureMeta, then hands off to _FetchConfigData. Results reach callbacks as a status
- * string, "OK" or "Failed", plus a payload.
+ * _GetConfigureMeta, then hands off to _FetchConfigData. On a cache hit whose download fails, the
+ * metadata list is fetched once more and the version is tried again if its URL has changed.
+ * Results reach callbacks as a status string, "OK" or "Failed", plus a payload.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         private static string _url;
         /// <summary>
         /// Cache keyed by config type name, then by version; each successful metadata fetch clears
-        /// and refills one inner dictionary.
+        /// and refills one inner dictionary. A failed fetch or an unreadable list leaves the cached
+        /// versions as they were.
         /// </summary>
         static Dictionary<string, Dictionary<string, ConfigureMeta>> _configData = new Dictionary<string, Dictionary<string, ConfigureMeta>>();
         /// <summary>
@@ -49,7 +51,8 @@
             _configData.Add(ConfigureEnum.FrameworkConfig.ToString(), new Dictionary<string, ConfigureMeta>());
         }
         /// <summary>
-        /// Gets the config data.
+        /// Gets the config data. If a cached download URL no longer works, the metadata list is
+        /// fetched again and a changed URL is tried once before Failed is reported.
         /// </summary>
         /// <returns>The config data.</returns>
         /// <param name="configname">Configname.</param>
@@ -60,8 +63,9 @@
         }
         
         /// <summary>
-        /// Fetches metadata only on a cache miss. After a successful fetch the version can still be
-        /// absent from the new list, and then _FetchConfigData reports the failed lookup.
+        /// Fetches metadata before the download only on a cache miss. After a successful fetch the
+        /// version can still be absent from the new list, and then _FetchConfigData reports the
+        /// failed lookup.
         /// </summary>
         private static void _GetConfigData(string configname, string version, Action<string, string> callback)
         {
@@ -70,7 +74,7 @@
             {
                 _GetConfigureMeta(configname, (string result, Dictionary<string, ConfigureMeta> metadic) =>{
                     if(result == "OK"){
-                        _FetchConfigData(configname, version, callback);
+                        _FetchConfigData(configname, version, false, callback);
                     }else{
                         // A failed metadata fetch gives Failed with an empty payload, unlike the
                         // message strings that _FetchConfigData sends.
@@ -78,27 +82,80 @@
                     }
                 });
             }else{
-                _FetchConfigData(configname, version, callback);    
+                _FetchConfigData(configname, version, true, callback);
             }   
         }
 
-        private static void _FetchConfigData(string configname, string version, Action<string, string> callback)
+        /// <summary>
+        /// Downloads the document of one version. metaFromCache tells whether the URL may be out of
+        /// date; only then does a failed download lead to a new metadata fetch.
+        /// </summary>
+        private static void _FetchConfigData(string configname, string version, bool metaFromCache, Action<string, string> callback)
         {
             if(_configData.ContainsKey(configname) && _configData[configname].ContainsKey(version)){
-                HTTP.Request request = new HTTP.Request("GET", _configData[configname][version].url);
+                string url = _configData[configname][version].url;
+                HTTP.Request request = new HTTP.Request("GET", url);
                 HTTP.UniWeb.Instance.Send(request, (HTTP.Response mainresponse) => {
                     // Any status other than 200 counts as failure, and the status is put into the
-                    // payload text.
+                    // payload text unless a retry with new metadata replaces the result.
                     if(mainresponse.status == 200){
                         if(callback != null) callback("OK", mainresponse.Text);
                     }else{
-                        if(callback != null) callback("Failed", "Download Failed with status:" + mainresponse.status);
+                        string failure = "Download Failed with status:" + mainresponse.status;
+                        if(metaFromCache){
+                            _RetryWithNewMeta(configname, version, url, failure, callback);
+                        }else{
+                            if(callback != null) callback("Failed", failure);
+                        }
                     }
                 });
             }else{
                 if(callback != null) callback("Failed", "Can't find configname or version in dic.");
             }
 
+        }
+
+        /// <summary>
+        /// Fetches the metadata list again after a download from a cached URL has failed, and
+        /// downloads once more if the version now has another URL. In all other cases the first
+        /// failure is reported.
+        /// </summary>
+        private static void _RetryWithNewMeta(string configname, string version, string failedUrl, string failure, Action<string, string> callback)
+        {
+            _GetConfigureMeta(configname, (string result, Dictionary<string, ConfigureMeta> metadic) =>{
+                ConfigureMeta meta = null;
+                bool moved = result == "OK"
+                    && metadic.TryGetValue(version, out meta)
+                    && !string.IsNullOrEmpty(meta.url)
+                    && meta.url != failedUrl;
+                if(moved){
+                    // The list is new now, so a second failure is final.
+                    _FetchConfigData(configname, version, false, callback);
+                }else{
+                    if(callback != null) callback("Failed", failure);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Reads a metadata list without touching the cache. The text must be a JSON array of
+        /// objects with version and url fields, and every version must be present and unique;
+        /// otherwise the result is null.
+        /// </summary>
+        private static Dictionary<string, ConfigureMeta> _ParseConfigureMeta(string text)
+        {
+            try{
+                var metadic = new Dictionary<string, ConfigureMeta>();
+                foreach (var meta in JArray.Parse(text).ToObject<List<ConfigureMeta>>())
+                {
+                    // Dictionary.Add throws on a missing or repeated version.
+                    metadic.Add(meta.version, meta);
+                }
+                return metadic;
+            }catch(Exception e){
+                UnityEngine.Debug.Log("_ParseConfigureMeta error:" + e.Message);
+                return null;
+            }
         }
 
         public static void GetConfigureMeta(ConfigureEnum configname, Action<string, Dictionary<string, ConfigureMeta>> callback)
@@ -134,16 +191,20 @@
                 HTTP.UniWeb.Instance.Send(request, (HTTP.Response response) => {
                     if (response.status == 200)
                     {
-                        var text = response.Text;
-                        // The body must be a JSON array of objects with version and url fields.
-                        JArray ja = JArray.Parse(response.Text);
-                        var result = ja.ToObject<List<ConfigureMeta>>();
+                        var metadic = _ParseConfigureMeta(response.Text);
+                        if (metadic == null)
+                        {
+                            if (callback != null)
+                            {
+                                callback("Failed", null);
+                            }
+                            return;
+                        }
+                        // Refill the same dictionary, because earlier callbacks may still hold it.
                         _configData[configname].Clear();
-                        foreach (var r in result)
-                        {
-                            // Versions must be unique within the list, since Dictionary.Add throws
-                            // on a repeated key.
-                            _configData[configname].Add(r.version, r);
+                        foreach (var pair in metadic)
+                        {
+                            _configData[configname].Add(pair.Key, pair.Value);
                         }
                         if (callback != null)
                         {
